In the puzzle tests, nearly every O press after the first is written as two separate steps: a bare wait and then the press. The same 0.6 second figure is repeated through the clock, knight, telescope and wine rack tests. The two presses that use a different wait, 0.8 and 0.3 seconds, are hard to tell from the rest. Please state the usual gap between O presses in one place, so that the unusual ones stand out and the tests read as play. The timing, order and checks of every test must stay exactly as they are.

The four puzzle tests that press O repeatedly all spell out the same small ritual: advance the host by some seconds, then press O. I count fifteen such pairs in the clock, knight, telescope and wine rack tests. Thirteen wait 0.6 seconds, one in the telescope test waits 0.8, and one at the end of the wine rack test waits 0.3. The number is a bare literal every time, and nothing beside it says that it is the gap the game needs before it takes another press.

That costs the reader in two ways. The pair is one gesture by the player, yet it takes two lines, and in several places a comment sits between the wait and the press, so the wait looks like a leftover from the step before. The odd values also get lost: 0.8 among a run of 0.6 could be deliberate or a slip. If the gap ever has to change, thirteen literals have to be found and told apart from waits that serve another purpose.

The file already has the right pattern for this. Turn wraps a held stick and its release in one call with a summary above it, and Nudge does the same for a single cursor step. A waiting press belongs beside them. I add PressOAgain, which advances the host by a gap and then calls PressO, with 0.6 seconds as the default. The two exceptions pass their own value, so PressOAgain(0.8f) and PressOAgain(0.3f) read as exceptions where they stand.

I considered putting the wait into PressO itself. That method comes from outside these lines, probably from the shared test base, so other tests probably use it too. It would also delay the opening press of the clock and the wine rack, which today follows straight after the prompt is checked. A named constant for 0.6 would remove the repeated number but keep the two-line pair and the comments wedged inside it. A helper combining Turn with the press would fit only the clock and the knight, since the other presses do not follow a held turn.

The helper is an instance method, although Turn next to it is static. It has to call PressO, and I would still have to check whether that is static. An instance method compiles in either case, and every place that needs the helper is the body of an instance test, outside the scene-building callbacks. Changing the keyword later would affect no caller.

Take the clock test. Today, after Turn(1, 30), it calls Host.Advance(0.6f) and then PressO(), and it expects the wrong sound to play. With the helper it calls PressOAgain(), whose gap is 0.6, so the host advances by 0.6 and O is pressed. Those are the same two calls in the same order with the same value, so the assertion that follows sees the same state. The press after Turn(-1, 32) works the same way and still expects correctTimeAudio to be playing at once.

The telescope is the case where a careless replacement would do harm. After the view opens and its background is checked, the test waits 0.8 seconds before the wrong answer. PressOAgain(0.8f) keeps that 0.8, whereas a plain PressOAgain() would shorten it to 0.6 and might press before the view is ready. The last press in the wine rack test is the reverse: it waits only 0.3 seconds after the cursor moves, and PressOAgain(0.3f) preserves that instead of stretching it to the default.

Not every wait in these tests is a gap before a press, and I leave the others alone. In the telescope test the first 0.6 second wait after reopening the view comes before the cursor steps, not before O. In the wine rack test a 0.3 second wait after the press likewise comes before the moves. The 0.8 second wait at the end of the clock test gives the correct action time to start. Folding any of these into the helper would add a press that the player does not make.

Some comments need care. Several explain what a press does and currently sit between the wait and the press. Once the wait moves into the call, they stand directly above the press they describe, and their wording stays true. The file's opening comment says the gaps between O presses are made with Host.Advance. The helper now owns that gap, so I reword that line to name it, and the header goes on listing the helpers a newcomer should look for.

This needs no new test, because the file is itself the tests and no behaviour is meant to move. What has to hold is that every existing assertion stays and still follows the same sequence of waits and presses. The assertions around the affected presses cover the results that matter: the wrong and right sounds, the door staying shut and then showing A_open, the telescope background switching on and off, and the rack hiding its bottles. A gap changed by mistake would most likely show up in one of those.

@@ -3,7 +3,7 @@
  * unlocked by a hatch, a wine rack and a symbol that needs a ring. Scenes are built in EnterLevel
  * callbacks or the Observatory builder. Part gives every piece a Renderer so that visibility can
  * be checked, and Chime gives an action an AudioSource whose isPlaying shows the action ran. Nudge
- * drives single cursor steps and Turn drives held rotation, with Host.Advance gaps between O
+ * drives single cursor steps, Turn drives held rotation and PressOAgain leaves the gap between O
  * presses. Tests that save reload "Room" and look their objects up again by name with
  * GameObject.Find.
  */
@@ -62,6 +62,15 @@
             Host.Step(frames);
             Stick.horizontal = 0;
             Host.Step(2);
+        }
+
+        /// <summary>Waits out the gap a puzzle needs after the last press or move, then presses O.</summary>
+        void PressOAgain(float gap = 0.6f)
+        {
+            // The default is the usual gap in seconds. A press that needs another one passes it,
+            // as the telescope does with 0.8 s after its view opens.
+            Host.Advance(gap);
+            PressO();
         }
 
         [Fact]
@@ -92,20 +101,17 @@
 
             // Half past twelve is wrong; two to twelve is near enough.
             Turn(1, 30);
-            Host.Advance(0.6f);
             // O checks the time: the wrong Chime plays, the clock parts hide and input comes back.
-            PressO();
+            PressOAgain();
             Assert.True(wrong.isPlaying);
             Assert.False(clock.clockParts[2].GetComponent<Renderer>().enabled);
             Assert.False(Player.inputDisabled);
-            Host.Advance(0.6f);
-            PressO();
+            PressOAgain();
             // Thirty frames forward and then thirty-two back leave the hands two frames short of
             // twelve. O then accepts this, playing correctTimeAudio at once and the correct action
             // within 0.8 s.
             Turn(-1, 32);
-            Host.Advance(0.6f);
-            PressO();
+            PressOAgain();
             Assert.True(clock.correctTimeAudio.isPlaying);
             Assert.False(right.isPlaying);
             Host.Advance(0.8f);
@@ -167,8 +173,7 @@
             Tilt(-1, 0, 1);
             Tilt(1, 0, 1);
             Assert.Equal(ScreenMessages.getFormatedMessageWithColors("TRIGGER_KNIGHTPUZZLE_YES_WEAPON", "O"), Prompt);
-            Host.Advance(0.6f);
-            PressO();
+            PressOAgain();
             Assert.Equal("KNIGHTWEAPON3", slot.weaponSprite.spriteName);
             // O uses the item: the weapon sprite becomes "KNIGHTWEAPON3" and the item leaves the
             // inventory.
@@ -176,22 +181,18 @@
             Assert.Equal(ScreenMessages.getFormatedMessageWithColors("TRIGGER_KNIGHTPUZZLE_USE", "O"), Prompt);
 
             // Left as it is, the weapon is wrong; turned down to 0 degrees, it is right.
-            Host.Advance(0.6f);
             // The first O opens the puzzle and the second checks the weapon at 30 degrees. That
             // check fails, and the door stays shut with input restored.
-            PressO();
+            PressOAgain();
             Assert.Equal(ScreenMessages.getFormatedMessageWithColors("TRIGGER_KNIGHTSPUZZLE_HOWTOUSE", "O"), Prompt);
-            Host.Advance(0.6f);
-            PressO();
+            PressOAgain();
             Assert.False(door.doorOpened);
             Assert.False(Player.inputDisabled);
-            Host.Advance(0.6f);
-            PressO();
+            PressOAgain();
             // The next O reopens the puzzle, and 64 frames to the right bring the weapon from 30
             // degrees to about 0. The O after that opens the door.
             Turn(1, 64);
-            Host.Advance(0.6f);
-            PressO();
+            PressOAgain();
             Assert.Equal("A_open", door.doorSprite.spriteName);
 
             SaveLoadObjectState.saveAllAndClean(true);
@@ -284,28 +285,24 @@
 
             Tilt(1, 0, 0.7f);
             Assert.Equal(ScreenMessages.getFormatedMessageWithColors("TRIGGER_TELESCOPE_USE", "O"), Prompt);
-            Host.Advance(0.6f);
             // The first O opens the view with its background shown. The second O, with no button
             // changed, is the wrong answer and shows "Only clouds." without starting the door.
-            PressO();
+            PressOAgain();
             Assert.True(telescope.background.GetComponent<Renderer>().enabled);
-            Host.Advance(0.8f);
-            PressO();
+            PressOAgain(0.8f);
             Assert.Equal("Only clouds.", ShortMessage);
             Assert.False(door.animation.isPlaying);
             Assert.False(Player.inputDisabled);
 
             // Stars 1, 3 and 4 on.
-            Host.Advance(0.6f);
-            PressO();
+            PressOAgain();
             Host.Advance(0.6f);
             // Each Nudge moves the cursor one step along this seven-step path, and the assert
             // checks that button 3 ended up on.
             foreach (Vector2 move in new[] { new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, -1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(1, 0) })
                 Nudge(move.x, move.y);
             Assert.Equal("telescope_mech_on", telescope.btnArray[3].GetComponent<tk2dSprite>().spriteName);
-            Host.Advance(0.6f);
-            PressO();
+            PressOAgain();
             Assert.False(telescope.background.GetComponent<Renderer>().enabled);
             // After the right answer the view closes. 3.1 s later the camera follows the door
             // while its clip plays, and after the doorOpened event the camera returns to the human
@@ -365,15 +362,13 @@
             // moved, plays noSuccessSFX, skips the action and hides the rack.
             PressO();
             Assert.True(rack.bottlesObj.activeSelf);
-            Host.Advance(0.6f);
-            PressO();
+            PressOAgain();
             Assert.True(rack.noSuccessSFX.isPlaying);
             Assert.False(right.isPlaying);
             Assert.False(rack.bottlesObj.activeSelf);
 
             // Row 1 column 2, row 2 column 1, rows 3 and 4 column 3.
-            Host.Advance(0.6f);
-            PressO();
+            PressOAgain();
             Host.Advance(0.3f);
             // Each move waits 0.3 s and then nudges one step. The assert checks that bottle 4-1
             // last played "slide_out".
@@ -383,9 +378,8 @@
                 Nudge(move.x, move.y);
             }
             Assert.Equal("slide_out", GameObject.Find("Bottles/4-1").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
-            Host.Advance(0.3f);
             // O with the right bottles runs the correct action and gives input back.
-            PressO();
+            PressOAgain(0.3f);
             Assert.True(right.isPlaying);
             Assert.False(Player.inputDisabled);
             Assert.Empty(Host.Errors);
